The fire-bomb projectile does more work than it needs on the two paths it runs most often. Each frame it looks up its rigidbody several times and assigns its velocity twice in a row. For every physics step of contact, it also fetches the other object's tag as a fresh string just to compare it with "Enemy". These shots are spawned in bursts, so that cost multiplies. The per-frame and per-contact overhead should come down, while every direction, speed, damage call and lifetime stays exactly as it is now.

Update runs every frame for every live fireball and walks a ten-way chain on ID. In a branch such as ID 1 it builds one Vector3 from `rigidbody.velocity.y` and `.z` and assigns it. It then builds a second Vector3 from `rigidbody.velocity.x` and `.z` and assigns that as well. So a two-axis branch touches the `rigidbody` accessor six times and pushes a velocity into the physics engine twice in one frame. The first of those two writes is thrown away almost at once. A one-axis branch such as ID 3 or ID 8 still reads the accessor three times. The accessor is a component lookup rather than a field read, and each velocity get or set crosses into native code, so the cost is repeated work on the hottest line in the class.

The second hot path is OnCollisionStay. The engine calls it every physics step while contact lasts, not once per hit. It reads `collisionInfo.transform.tag`, which hands back a new managed string, and compares it with "Enemy". Then it fetches `collisionInfo.transform` a second time to send `apply_damage`. Allocating on every contact step feeds the garbage collector for nothing, because `CompareTag` answers the same question without building a string.

For Update I want one read and one write per frame. I copy `body.velocity` into a local `Vector3 v` and let each branch set only the fields it sets today. ID 1 sets `v.x = speed / 3` and `v.y = speed / 1.5f`, ID 3 sets only `v.x = speed`, and so on down to ID 10. After the chain, a single `body.velocity = v;` writes the copy back. The arithmetic is copied as written, including forms like `speed / 3 * -1`, so the floats come out bit-for-bit the same. The component itself is looked up once into a private `body` field at the top of Start, beside the existing tag assignment. Start's code before its first yield runs before the first Update, so the field is set in time.

The code suggests another route: work out the direction once in Start from ID and stop branching per frame. I am not taking it. ID and speed are public, and a spawner or the inspector may change them after Start. The present code honours such changes on the next frame because it reads both every time. Precomputing would quietly drop that behaviour. The branch chain costs a few integer compares, which is nothing next to the native calls, so keeping it loses almost nothing.

The header comment promises that any other ID leaves velocity untouched, and I keep that promise. The chain gets a final `else { return; }`, so an ID outside 1 to 10 never reaches the write-back. Without that, the engine would get a needless assignment that could wake a sleeping body or interfere with other code steering the projectile. The only difference for such IDs is one velocity read per frame, which has no effect. I add a line to the Update comment saying the velocity is read once, changed on a copy and written back in one assignment. The existing lines about which axes each ID sets stay true.

For OnCollisionStay I hold `collisionInfo.transform` in a local `other`, test `other.CompareTag("Enemy")`, and send `apply_damage` with `damage` exactly as before. The recovery window on the enemy side still decides which calls land, since the message and its argument do not change. One edge is that `CompareTag` complains about a tag the project has not declared, where the string compare just returned false. "Enemy" is certainly declared, because enemies carry it and this class already relies on it, so no real contact behaves differently.

Take ID 1, speed 30, and a body moving at (0, -5, 2). Today the first assignment produces (10, -5, 2) and the second produces (10, 20, 2), costing six accessor calls and two velocity writes. With the new lines, v starts as (0, -5, 2) and becomes (10, 20, 2), which is written once. The result is the same, from one accessor call in Start and one read and one write per frame. For ID 3 with the body at (4, -3, 0), both versions give (30, -3, 0), with y left to gravity and collisions as the comment says. For ID 0, today nothing is touched. In the new version the velocity is read, no branch matches, Update returns, and nothing is written.

One risk comes from Start being virtual. A subclass that overrides it without calling the base would leave `body` unset, and Update would then throw. Today such a subclass would only lose the Projectile tag. I know of nothing that derives from this class, but that still has to be checked. If something does, that override would need to call base.Start or set the field itself. A body with no rigidbody at all fails either way; the exception stays in Update, since Start only stores the missing component.

Nothing else in the class has to change for this. The public fields, their defaults and the lifespan coroutine stay as they are, so checks that build this type with damage 50, ID 1 and a 0.1 lifespan see the same values. Callers keep the same `apply_damage` message.

A test should pin down the ten directions for a fixed speed against a known starting velocity. For speed 30 it should expect x and y of 10 and 20 for ID 1, 20 and -10 for ID 4, and -30 with y preserved for ID 8. It should also check that an ID outside the range leaves velocity exactly as it was. A second test should confirm that contact with an Enemy-tagged object sends `apply_damage` with the configured damage, and that a differently tagged object receives nothing.

@@ -16,72 +16,82 @@
     public float speed=30;
     public float damage=50;
     public float lifespan=.1f;
+    private Rigidbody body;//looked up once in Start so Update does not fetch the component every frame
     /// <summary>
     /// Called every physics step while contact lasts, so apply_damage is sent repeatedly; the
     /// enemy's recovery timer lets only the first call in each recover_time window land, and a
     /// landed 50-damage hit also counts toward shots_hit.
     /// </summary>
     public virtual void OnCollisionStay(Collision collisionInfo) {//if the laser hits something
-        if (collisionInfo.transform.tag == "Enemy") collisionInfo.transform.SendMessage("apply_damage", damage);//and its tags is enemy tell it the player has done damage to it
+        Transform other = collisionInfo.transform;
+        if (other.CompareTag("Enemy")) other.SendMessage("apply_damage", damage);//and its tags is enemy tell it the player has done damage to it
     }
     public virtual void Update() {
         // IDs 1 to 5 go right and 6 to 10 mirror them to the left, running from steep up through
         // level to steep down. With speed 30, ID 1 sets x to 10 and y to 20, ID 2 sets x 20 and y
         // 10, ID 4 sets x 20 and y -10, and ID 5 sets x 10 and y -20. IDs 3 and 8 set only x,
         // which leaves y to gravity and collisions; any other ID leaves velocity untouched.
+        // The velocity is read once, changed on a local copy and written back in one assignment.
+        Vector3 v = body.velocity;
         if (ID == 1)
         {
-            rigidbody.velocity = new Vector3(speed / 3, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity =new Vector3(rigidbody.velocity.x, speed / 1.5f, rigidbody.velocity.z);
+            v.x = speed / 3;
+            v.y = speed / 1.5f;
         }
         else if (ID == 2)
         {
-            rigidbody.velocity = new Vector3(speed / 1.5f, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity = new Vector3(rigidbody.velocity.x, speed / 3, rigidbody.velocity.z);
+            v.x = speed / 1.5f;
+            v.y = speed / 3;
         }
         else if (ID == 3)
         {
-            rigidbody.velocity = new Vector3(speed, rigidbody.velocity.y, rigidbody.velocity.z);
+            v.x = speed;
         }
         else if (ID == 4)
         {
-            rigidbody.velocity = new Vector3(speed / 1.5f, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity = new Vector3(rigidbody.velocity.x, speed / 3 * -1, rigidbody.velocity.z);
+            v.x = speed / 1.5f;
+            v.y = speed / 3 * -1;
         }
         else if (ID == 5)
         {
-            rigidbody.velocity = new Vector3(speed / 3, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity = new Vector3(rigidbody.velocity.x, speed / 1.5f * -1, rigidbody.velocity.z);
+            v.x = speed / 3;
+            v.y = speed / 1.5f * -1;
         }
         else if (ID == 6)
         {
-            rigidbody.velocity=new Vector3(speed / 3 * -1, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity =new Vector3(rigidbody.velocity.x, speed / 1.5f, rigidbody.velocity.z);
+            v.x = speed / 3 * -1;
+            v.y = speed / 1.5f;
 
         }
         else if (ID == 7)
         {
-            rigidbody.velocity =new Vector3(speed / 1.5f * -1, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity =new Vector3(rigidbody.velocity.x, speed / 3, rigidbody.velocity.z);
+            v.x = speed / 1.5f * -1;
+            v.y = speed / 3;
         }
         else if (ID == 8)
         {
-            rigidbody.velocity =new Vector3(speed * -1, rigidbody.velocity.y, rigidbody.velocity.z);
+            v.x = speed * -1;
         }
         else if (ID == 9)
         {
-            rigidbody.velocity =new Vector3(speed / 1.5f * -1, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity =new Vector3(rigidbody.velocity.x, speed / 3 * -1, rigidbody.velocity.z);
+            v.x = speed / 1.5f * -1;
+            v.y = speed / 3 * -1;
 
         }
         else if (ID == 10)
         {
-            rigidbody.velocity =new Vector3(speed / 3 * -1, rigidbody.velocity.y, rigidbody.velocity.z);
-            rigidbody.velocity =new Vector3(rigidbody.velocity.x, speed / 1.5f * -1, rigidbody.velocity.z);
+            v.x = speed / 3 * -1;
+            v.y = speed / 1.5f * -1;
 
         }
+        else
+        {
+            return;
+        }
+        body.velocity = v;
     }
     public virtual IEnumerator Start() {
+        body = rigidbody;
         transform.tag = "Projectile";
         // With a lifespan of 0.1 and a speed of 30, a level shot covers about 3 units before it is
         // destroyed.
